Asking for an effect that has already been requested silently drops the caller's callback, whether the first load is still running or finished long ago. Preloading depends on those callbacks, so if a preload effect was requested earlier, the asset preloader manager never hears that effects are ready and start-up can hang.

Every request should get its callback, immediately if the effect is already loaded, while each name is still fetched from Addressables only once. Callers should also be able to request a whole set of effects and be told once when all have finished. Preloading should work that way too.

The heart of the problem is in LoadEffect. It looks the name up with GetLoaderItemByPrefabName and only acts when nothing comes back. When an item exists, the method falls through and the callback it was handed goes nowhere. The comment there admits as much: a later call does nothing and its callback is never run. The caller gets no return value and no exception, so it cannot tell that its notification was lost.

That gap reaches the preload path. StartPreload puts "TreeEffect" in m_PreloadEffectList and passes OnLoadDone to LoadEffect for each entry, and OnLoadDone is the only place that raises m_PreloadCount. Suppose something asks for "TreeEffect" before the preload starts. The lookup finds the item, OnLoadDone is never attached, m_PreloadCount stays at 0 and the list holds 1 name. The test m_PreloadCount >= m_PreloadEffectList.Count is never even evaluated, and AssetPreloaderMgr is not told anything. A second call to StartPreload fails in a similar way: the list grows to 2 names while the counter can reach only 1.

The preload code also contains a useful idea that nobody else can use: start several effects and react when the last one is in. It is tied to one private counter and one fixed list, so a scene wanting five effects ready before it opens would have to write its own count, and that count would get stuck on any name requested earlier. I want both problems solved together, because a reliable group is only possible once every request is answered.

The first step is to let an item take further callbacks. AddCallback on EffectLoaderItem has two cases. While the load is running it combines the new delegate into m_Callback, and C# delegate combination already copes with a null on either side, so a request without a callback needs no special branch. Once the load is done it calls the delegate straight away with the prefab name and the loaded prefab. A separate list of callbacks would also work, but the multicast delegate keeps the existing field and its type, and runs callers in the order they asked.

Knowing whether the load is done needs its own flag. I considered asking m_LoadHandler, but that field holds its default value until completion and may have been released afterwards, so an invalid handle could mean either state. m_IsDone separates them. It is set after InitPrefabPool, which keeps the promise in the existing comment that the pool exists by the time any callback fires, and before the callbacks run. That order matters for a callback that itself asks for the same effect: it is answered at once instead of being attached to a load that has already reported.

I also take m_Callback into a local and clear the field before invoking it. Every delegate therefore runs once, and the item, which stays in m_EffectLoaderList, does not keep callers alive after it has served them.

The handle is a public field and can be released by whoever holds the item, so an answer given late has to allow for that. Reading Result on a released handle throws, where the same request today is merely ignored. AddCallback therefore checks IsValid and passes null for the prefab if the handle is gone. That tells the caller honestly that there is no prefab to use, and it still lets a group containing that name finish. Loading the asset again would go further than the request does, and would raise the question of what happens to the pool already set up.

On top of this sits LoadEffectGroup, which takes a list of names and an action to run when all are finished. It holds the number of outstanding names in a local that the completion lambda decrements. Take a group of "A" and "B" where "A" is already loaded: remaining starts at 2, drops to 1 inside the loop as "A" answers immediately, and reaches 0 when "B" completes, which is when onAllDone runs. Starting from the full size is essential. Counting names up as they are requested would let "A" bring the count to zero before "B" had been asked for. With LoadEffect as it stands today, "A" would never report at all and the group would never finish.

Two smaller cases follow from that design. An empty list has nothing that could trigger completion, so the method reports it directly. A name that appears twice in the list is counted twice and also answered twice, so the totals agree without removing duplicates. The loop bound is read once, because onAllDone can run during the final pass and might add to the same list, which would otherwise make the loop carry on into names outside this group.

StartPreload then becomes one group over m_PreloadEffectList, with OnPreloadDone writing the same log line and notifying the manager. m_PreloadCount has no job left and goes away. For the early request of "TreeEffect", the new behaviour is that remaining goes from 1 to 0 and the manager is told once. If the effect is already loaded, that notification arrives before StartPreload returns. AssetPreloaderMgr probably tolerates this, but it should be checked, since a manager that counts its loaders while still starting them could finish early.

The visible change for other callers is that repeated LoadEffect calls now run their callbacks. EffectMgr fetches items through GetLoaderItemByPrefabName, and that still returns the same item for a name. Anyone who repeats a request while a load is running and spawns something in the callback will now get one spawn per request, so such callers are worth a look. A load that fails follows the same path as before: the pool setup receives whatever obj.Result holds, and I leave that policy alone.

Tests should pin down that two requests made during one load both get the prefab in request order, and that a request after completion is answered before LoadEffect returns. They should also check that a released handle yields null instead of an exception, that a callback may request its own effect again, and that a group reports exactly once for mixed, duplicate and empty lists. The last one is the preload with "TreeEffect" requested beforehand, which must still notify the manager.

@@ -1,9 +1,9 @@
 /*
  * Loads effect prefabs through Addressables and gives each loaded prefab to the object pool under
- * its prefab name. StartPreload queues the preload names and starts one load per name. Each
- * completion bumps a counter, and when the counter reaches the list size the asset preloader
- * manager is told this loader is done. Items are kept by name, so each name is requested from
- * Addressables once.
+ * its prefab name. LoadEffectGroup requests a set of names and reports once when all of them have
+ * finished; StartPreload runs the preload names as one such group and then tells the asset
+ * preloader manager this loader is done. Items are kept by name, so each name is requested from
+ * Addressables once, and later requests for it still get their callbacks.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -25,11 +25,28 @@
             public AsyncOperationHandle<GameObject> m_LoadHandler;
 
             private System.Action<string, GameObject> m_Callback;
+            private bool m_IsDone;
 
             public EffectLoaderItem(string prefabName, System.Action<string, GameObject> callback)
             {
                 m_PrefabName = prefabName;
                 m_Callback = callback;
+            }
+
+            /// <summary>
+            /// Adds a callback to the running load, or runs it at once when the load is done. The
+            /// prefab passed is null if the handle has been released since.
+            /// </summary>
+            public void AddCallback(System.Action<string, GameObject> callback)
+            {
+                if (!m_IsDone)
+                {
+                    m_Callback += callback;
+                }
+                else if (callback != null)
+                {
+                    callback(m_PrefabName, m_LoadHandler.IsValid() ? m_LoadHandler.Result : null);
+                }
             }
 
             public void StartLoad()
@@ -48,46 +65,73 @@
                 // by the time any callback fires.
                 m_LoadHandler = obj;
                 TSingleton<EffectLoader>.S.InitPrefabPool(m_PrefabName, obj.Result);
-                if (m_Callback != null)
-                    m_Callback(m_PrefabName, m_LoadHandler.Result);
+                // Marked done before the callbacks run, so a request for this name made inside
+                // one of them is answered at once.
+                m_IsDone = true;
+                System.Action<string, GameObject> callback = m_Callback;
+                m_Callback = null;
+                if (callback != null)
+                    callback(m_PrefabName, m_LoadHandler.Result);
             }
         }
 
         private List<EffectLoaderItem> m_EffectLoaderList = new List<EffectLoaderItem>();
 
         private List<string> m_PreloadEffectList = new List<string>();
-        private int m_PreloadCount;
 
         public void StartPreload()
         {
             m_PreloadEffectList.Add("TreeEffect");
 
-            for (int i = 0; i < m_PreloadEffectList.Count; i++)
-            {
-                LoadEffect(m_PreloadEffectList[i], OnLoadDone);
-            }
+            LoadEffectGroup(m_PreloadEffectList, OnPreloadDone);
         }
 
-        void OnLoadDone(string prefabName, GameObject go)
+        void OnPreloadDone()
         {
-            m_PreloadCount++;
-            if (m_PreloadCount >= m_PreloadEffectList.Count)
-            {
-                Debug.Log("特效加载完成");
-                TSingleton<AssetPreloaderMgr>.S.OnLoadDone();
-            }
+            Debug.Log("特效加载完成");
+            TSingleton<AssetPreloaderMgr>.S.OnLoadDone();
         }
 
         public void LoadEffect(string prefabName, System.Action<string, GameObject> callback)
         {
             EffectLoaderItem item = GetLoaderItemByPrefabName(prefabName);
-            // A later call for a name already in the list does nothing, so its callback is never
-            // run; the item is listed before its load finishes.
+            // A name already in the list is not loaded again; its callback waits for the running
+            // load, or runs at once when that load has finished.
             if (item == null)
             {
                 item = new EffectLoaderItem(prefabName, callback);
                 item.StartLoad();
                 m_EffectLoaderList.Add(item);
+            }
+            else
+            {
+                item.AddCallback(callback);
+            }
+        }
+
+        /// <summary>
+        /// Requests every name in the list and runs onAllDone once when all of them have finished.
+        /// That happens before this method returns if nothing is left to wait for.
+        /// </summary>
+        public void LoadEffectGroup(List<string> prefabNames, System.Action onAllDone)
+        {
+            // Counted from the full size, so names that are already loaded cannot finish the
+            // group before the rest have been requested.
+            int count = prefabNames.Count;
+            int remaining = count;
+            if (count == 0 && onAllDone != null)
+                onAllDone();
+
+            System.Action<string, GameObject> onEffectDone = (prefabName, go) =>
+            {
+                remaining--;
+                if (remaining == 0 && onAllDone != null)
+                    onAllDone();
+            };
+
+            for (int i = 0; i < count; i++)
+            {
+                LoadEffect(prefabNames[i], onEffectDone);
             }
         }
 
